Converting conversations to shells and copying actions back both repeat work inside their loops. Copying back fetches the same option list from the shell again for every single option, and building the shells goes back into the result array to finish each shell it has just stored. Both loops also maintain a second position counter by hand. In a game with a lot of dialogue this grows with every conversation and option. Please make both conversions do only the necessary work per item, with the same results, ordering and failure behaviour as today.

Both static methods are plain loops whose cost is set by how many conversations and options they visit. CopyActionsToConversations is the one that matters more, because its body runs once per option and not once per conversation. How often either conversion runs is decided elsewhere, probably around saving and loading, so I treat this as trimming the per-item cost and make no claim about a dramatic gain.

In the copy loop, the innermost statement reads optionlist from tempShellCon and then indexes it with j, for every option. The shell does not change while one conversation is processed, so the array reference is the same each time. The runtime can hardly be relied on to notice that, since every pass also writes to tempCOption.Actions, and a write to the heap between two reads of a field generally prevents the second read from being dropped. The cure is to state it in the code: fetch the array once before the option loop and index a local.

Take two conversations with 2 and 3 options. Today optionlist is read 2 + 3 = 5 times, and with the local it is read twice, once per conversation. The five indexings by j and the five assignments to Actions remain, because those are the real work. A conversation without options goes the other way, from no read to one, which is a negligible price against the saving on any conversation with several options.

That empty case hides a trap. At present, if shellCons holds a null entry and the matching conversation has no options, nothing dereferences the shell and the method carries on. A naive hoist of tempShellCon.optionlist would throw there. I therefore take the list only when the shell is not null and leave the local null otherwise. If such a conversation does have an option, indexing the null local throws a NullReferenceException at the first option, which is the same exception at the same point as now. A null optionlist on a real shell behaves identically too.

CreateConversationShell has a smaller version of the same habit. It stores a new shell in outShells[i], then reads outShells[i] back to set optionlist. With three conversations that is six accesses to the result array where three suffice. A private constructor that takes the ID and the options together lets the shell be completed before it is stored. The arguments are evaluated left to right, so tempCon.id is still read before the options are converted, and a failing conversion surfaces as it does today.

I make that constructor private because it only serves this method, and callers gain nothing from a second public way to build a shell. A local variable would remove the extra array read as well, but the constructor also states plainly that the two fields belong together. It keeps the array reference it is given and does not clone it, since a copy would add an allocation that the present assignment does not make.

Both outer loops walk an array with foreach and keep a separate i beside it, so two positions are advanced in step. A for loop over the input array needs only one. This is the minor part of the gain, but it also makes the pairing of conversation i with shell i evident from the loop header, so the comments explaining the manual counter can go. I leave the option loop as a foreach with j: COptions is only enumerated here, and whether it can be indexed cheaply still has to be checked, so I do not want to depend on it.

I considered running conversations in parallel and decided against it. It would alter which conversations have been updated when something throws, and it would rest on the option conversion being safe to run concurrently, which this code does not promise. Skipping options whose Actions already match is no better, as the comparison costs about as much as the assignment it would avoid.

Order of failure deserves care. If shellCons is shorter than conversations, the lookup of shellCons[i] must still come before anything else for that conversation, so that earlier conversations are already updated when it throws. With two conversations and one shell, the first is copied and the second raises an IndexOutOfRangeException, now as before. If conversations is empty, shellCons is never touched. One new assumption is that nobody swaps a shell's optionlist halfway through copying it; I note that beside the field.

Tests should pin behaviour, not speed. A round trip over conversations with 0, 1 and 3 options should give shells in input order with matching ids, and each option should receive the Actions of the entry at its own index. Further cases worth fixing are surplus shells and entries being ignored, a null shell being tolerated for a conversation without options and throwing for one with options, and a short shellCons leaving the earlier conversations updated.

@@ -111,7 +111,9 @@
 	public class ConversationShell
 	{
 		// Holds one ScriptShell per conversation option, in the same order as the conversation's
-		// COptions. CopyActionsToConversations relies on this index match.
+		// COptions. CopyActionsToConversations relies on this index match. It fetches this array
+		// once per conversation, so the array must not be swapped for another one while a copy is
+		// running.
 		public ScriptShell[] optionlist;
 		public string id;		
 		
@@ -124,19 +126,27 @@
 			id = ID;
 		}
 
+		// Builds a complete shell in one step, so that CreateConversationShell can store it without
+		// going back to fill in the options. The array is kept as given, not copied.
+		private ConversationShell(string ID, ScriptShell[] options)
+		{
+			id = ID;
+			optionlist = options;
+		}
+
 		// Produces an array the same length as the input, with shell i built from conversation i.
 		// For example, 3 conversations yield shells[0..2]. An empty input gives an empty array.
 		public static ConversationShell[] CreateConversationShell(Conversation[] inConversations)
 		{
 			ConversationShell[] outShells = new ConversationShell[inConversations.Length];
-			// A manual index is kept alongside foreach so that each shell lands at the same
-			// position as its source conversation.
-			int i = 0;
-			foreach (Conversation tempCon in inConversations)
+			// One index drives both arrays, so each shell lands at the same position as its source
+			// conversation. Each shell is stored once, already complete.
+			for (int i = 0; i < inConversations.Length; i++)
 			{
-				outShells[i] = new ConversationShell(tempCon.id);
-				outShells[i].optionlist = ScriptShell.CopyConversationOptionsToScriptShells(tempCon.COptions);
-				i++;
+				Conversation tempCon = inConversations[i];
+				outShells[i] = new ConversationShell(
+					tempCon.id,
+					ScriptShell.CopyConversationOptionsToScriptShells(tempCon.COptions));
 			}
 			return outShells;
 		}
@@ -145,25 +155,30 @@
 		// Reverses CreateConversationShell's mapping by position. shellCons needs at least as many
 		// entries as conversations, and each optionlist needs at least as many entries as that
 		// conversation's COptions, or indexing throws. Any extra shells or option entries are
-		// ignored.
+		// ignored. A null shell is accepted only for a conversation that has no options.
+		// Conversations before the one that throws have already been updated.
 		public static void CopyActionsToConversations(Conversation[] conversations, ConversationShell[] shellCons)
 		{
-			int i = 0;
-
-			foreach (Conversation tempConversation in conversations)
+			for (int i = 0; i < conversations.Length; i++)
 			{
 				ConversationShell tempShellCon = shellCons[i];
+				// The list is fetched once per conversation, not again for every option. The null
+				// test keeps a null shell harmless for a conversation without options. If there
+				// are options, indexing the null list throws at the first one.
+				ScriptShell[] tempOptionList = null;
+				if (tempShellCon != null)
+				{
+					tempOptionList = tempShellCon.optionlist;
+				}
+
 				int j = 0;
-				foreach (COption tempCOption in tempConversation.COptions)
+				foreach (COption tempCOption in conversations[i].COptions)
 				{
 					// The option receives the shell's Actions by assignment, replacing whatever
 					// Actions it held before.
-					tempCOption.Actions = tempShellCon.optionlist[j].Actions;
+					tempCOption.Actions = tempOptionList[j].Actions;
 					j++;
 				}
-				// The shell index advances only after all of a conversation's options have been
-				// copied, so conversation i stays paired with shell i.
-				i++;
 			}
 		}
 	}
